In the collection screen, the deck row does not show the player's deck. Its slots are created with no stand and no icon, while every stand after the deck gets both. The starting deck in the save is the first DECK_SIZE entries of the stand list, so the deck row appears blank. Opening any deck slot's stand page has no stand to show. The deck slots should hold those same first stands, with their icons. The slot names and the owned-stand slots should stay as they are. If the list has fewer stands than the deck size, the extra deck slots should stay empty without failing.

The Stands tab of the collection screen is built in two passes over Assets.Stands. The first pass makes the deck row. It runs i from 0 up to, but not including, Assets.DECK_SIZE, and calls StandSlot with the name "DeckStand" + (i + 1), the method "ShowStandPage" and a null target. The comment on that loop says plainly that no stand is assigned. The second pass runs from DECK_SIZE to the end of the list. Each slot there is named after the stand with its spaces removed. Each one gets standInfo set to Assets.Stands[i], and the Image that StandSlot stored under "_image" gets the stand's Icon.

That split is where the fault lies. The same comment says IntroScene's SaveManager takes the first DECK_SIZE entries of Assets.Stands as its deck. The collection screen skips exactly those entries when it fills owned slots, so those stands never get a slot that shows them. The deck slots that stand for them are empty shells: a button with its own Image and no sprite, and a StandSlot whose standInfo is never written. So the one row that should show what the player currently holds is the one row with nothing in it.

The empty standInfo matters beyond looks. StandSlot wires each button to call the method on the slot itself when pTarget is null. A deck slot press therefore calls ShowStandPage on a slot that has no stand. That method probably spawns a StandPage for the slot's standInfo through the tab. With nothing assigned, it either shows a blank page or fails on the missing value. Either way, a player pressing a deck slot gets nothing useful.

Here is an example with assumed values. Suppose DECK_SIZE were 4 and Assets.Stands held six stands, the fifth named "Gold Stand". Today the screen builds DeckStand1 to DeckStand4 with no sprite and no stand. The owned row then holds GoldStand and one more slot, both filled. Stands 0 to 3 appear nowhere. After the fix, DeckStand1 to DeckStand4 carry stands 0 to 3 with their icons, and the owned row is unchanged. Every stand in the list then has exactly one visible slot.

The work of giving a slot its stand is already written inline in the owned loop: two statements that set standInfo and the sprite, keyed on an index into Assets.Stands. I want the deck loop to do the same thing. Rather than copy those two statements, I will move them into a small private helper that takes the StandSlot and the index and sets both. Both loops then share one definition of what "showing a stand" means. The helper takes an index instead of the stand itself, so I never have to write out the element type of Assets.Stands. The file does not name that type anywhere, and I would rather not guess it.

I considered letting StandSlot take the stand directly, since it already takes a target and arguments. That would change a helper that StandPage also uses for its Position slots. Those slots must stay empty at build time, because the page fills them when it is shown. Keeping StandSlot as it is and adding the assignment after it keeps StandPage's deck positions exactly as they are.

I also considered naming the deck slots after their stands, as the owned slots are named. I am not doing that. The DeckStand1-onward naming is stated in the comment, and other code or scene lookups may find the deck slots by those names. Only the contents of the slots are wrong, not their names, so the names stay.

The edge case is a stand list shorter than DECK_SIZE. Today the owned loop simply makes no slots in that case, because its start index is already past the end. The deck loop never reads the list, so it cannot fail. Once the deck loop indexes Assets.Stands, a short list would throw on the first index past the end, and building the whole prefab cache would fail with it. So the deck loop only fills a slot when i is below Assets.Stands.Count. The slot is still created and added to the list in every case. That keeps _selectedStands at DECK_SIZE entries, as StandTab gets today, and the extra slots simply stay empty as they are now.

The order of work inside the deck loop also has to change a little. Today each slot goes straight into lDeckSlots in one expression. Now the loop needs the slot in a local first, so it can be filled before it is added. That is why the loop body becomes a small block. The slot that reaches _selectedStands is the same object either way. The order of slots in the list stays DeckStand1 first.

The owned loop keeps its range, its names and its listener. It becomes a single call that builds the slot and hands it to the helper with i. The comment about the image read back from "_image" moves with the code into the helper, where it still holds: the Image is the one StandSlot stored, which is the button's own Image. The deck loop's comment now states that the row holds the first DECK_SIZE stands and that slots past the end of a short list stay empty. The owned loop's comment still holds as written: it keeps the space-removal example and the note that a list of DECK_SIZE stands or fewer gives no owned slots.

Nothing outside the Stands tab moves. The deck row, the owned row, _selectedStands, the StandPage prefab and the page container are set in the same order as now. The other screens and popups are untouched. The game resets the cached prefabs through Reset and registers Build for the "MainMenu" scene. Both keep their signatures and behaviour, apart from the deck slots now carrying stands when the cache is rebuilt.

A test should build the prefabs and check three things. Each deck slot at index i below both DECK_SIZE and the stand count has standInfo equal to Assets.Stands[i], and its "_image" sprite equal to that stand's Icon. The owned slots still start at index DECK_SIZE with their space-free names. StandTab's _selectedStands still has DECK_SIZE entries in DeckStand order. A second case with fewer stands than DECK_SIZE should build without an exception. In that case the filled deck slots are the leading ones, the trailing deck slots have no stand and no sprite, and there are no owned slots.

A last check is the StandPage prefab. Its Position slots still call ReplaceAt with their zero-based index and still have no stand, because they are built through StandSlot alone, which I leave as it is.

@@ -261,22 +261,22 @@
             StandTab lStandTab = lStands.GetComponent<StandTab>();
             GameObject lDeck = Child(lStands, "Deck");
             List<StandSlot> lDeckSlots = new List<StandSlot>();
-            // The deck row gets DECK_SIZE slots named DeckStand1 onward, with no stand assigned
-            // here; IntroScene's SaveManager takes the same first DECK_SIZE entries of
-            // Assets.Stands as its deck.
-            for (int i = 0; i < Assets.DECK_SIZE; i++) lDeckSlots.Add(StandSlot(lDeck, "DeckStand" + (i + 1), "ShowStandPage", null));
+            // The deck row gets DECK_SIZE slots named DeckStand1 onward, holding the first
+            // DECK_SIZE entries of Assets.Stands, the same deck that IntroScene's SaveManager
+            // starts with. If the list holds fewer stands than that, the remaining deck slots are
+            // still created but stay empty.
+            for (int i = 0; i < Assets.DECK_SIZE; i++)
+            {
+                StandSlot lDeckSlot = StandSlot(lDeck, "DeckStand" + (i + 1), "ShowStandPage", null);
+                if (i < Assets.Stands.Count) ShowStand(lDeckSlot, i);
+                lDeckSlots.Add(lDeckSlot);
+            }
             GameObject lOwned = Child(lStands, "OtherStands");
             // Stands from index DECK_SIZE to the end become owned slots named after the stand with
             // spaces removed, so "Gold Stand" gives GoldStand. If the list holds no more than
             // DECK_SIZE stands, this loop makes none.
             for (int i = Assets.DECK_SIZE; i < Assets.Stands.Count; i++)
-            {
-                StandSlot lSlot = StandSlot(lOwned, Assets.Stands[i].Name.Replace(" ", ""), "ShowStandPage", null);
-                lSlot.standInfo = Assets.Stands[i];
-                // The image read back here is the one StandSlot stored under _image, which is the
-                // button's own Image.
-                Get<Image>(lSlot, "_image").sprite = Assets.Stands[i].Icon;
-            }
+                ShowStand(StandSlot(lOwned, Assets.Stands[i].Name.Replace(" ", ""), "ShowStandPage", null), i);
             Set(lStandTab, "_selectedStands", lDeckSlots);
             Set(lStandTab, "_standPagePrefab", StandPage());
             Set(lStandTab, "_pageContainer", Child(lScreen, "PageContainer").transform);
@@ -331,6 +331,15 @@
             // instead.
             lButton.onClick.AddPersistentListener(pTarget ?? lSlot, pMethod, pArguments);
             return lSlot;
+        }
+
+        /// <summary>Gives a stand slot the stand at pIndex of Assets.Stands and shows its icon.</summary>
+        private static void ShowStand(StandSlot pSlot, int pIndex)
+        {
+            pSlot.standInfo = Assets.Stands[pIndex];
+            // The image read back here is the one StandSlot stored under _image, which is the
+            // button's own Image.
+            Get<Image>(pSlot, "_image").sprite = Assets.Stands[pIndex].Icon;
         }
 
         private static GameObject StandPage()
